A conditions rule keeps its tests in three numbered slots, and any code that wants them has to spell out each slot, decide for itself which are in use, and work out how one joins the next. A rule should be able to hand over the conditions it really uses, in order, each with its joining logic. Existing fields, phase detection and the saved form of a rule stay as they are.

The rule describes its conditions as flat numbered fields: a variable, an operator, a value and an optional maximum per slot, with Logic between the first and second and Logic2 bringing in the third. That suits transport, but nothing on the rule answers the simple question of which conditions are in force. Callers do the unrolling themselves: the import dialog builds its text from Var3, Op3, Value3 and Value3Max by name, and the lights engine compares Logic with OR on its own. Each such place has to repeat the same decisions about blank slots and joins.

I want the rule to answer this itself, with a small record per condition and a method that returns them in slot order. It should be a method, not a property, because rules are sent as JSON when they are saved, and a public getter would add a field to that payload. Replacing the numbered fields with a real list would be tidier on paper, but it would break the saved form and every caller, so the fields stay and the list is derived from them. Existing callers can move over later if that proves useful.

A slot counts as used when its variable is not blank. I do not judge by the value, since a used second or third slot with a null value is a incomplete condition that a caller should still see, not one to hide. Operator, value and maximum therefore pass through as stored. The join is the one thing I normalise: OR in any casing becomes OR and everything else becomes AND, which agrees with how the engine already reads Logic. The first condition returned has an empty join, whichever slot it comes from, because there is nothing before it to attach to.

Take a rule of kind conditions with IAS > 250 in the first slot, a blank second slot, ALT < 10000 in the third and Logic2 set to "or". Today a caller gets only the separate fields and must notice the gap itself. With the new method it gets two entries: IAS, >, 250 with an empty join, then ALT, <, 10000 with OR. If the same fields sit on a rule whose kind is threshold, the result is an empty list, so values left behind in those slots are not mistaken for live conditions.

That kind check is the same one IsPhaseDetector makes, so I move the comparison into a private helper that both use; it still ignores case, and the phase, points and colour parts are untouched. Tests should pin down the gap in the middle, a blank first slot, a lower-case "or", an unknown join read as AND, a null value passed through, and the empty result for a threshold rule. A check that the serialised rule has no extra field is also worth having.

@@ -45,7 +45,7 @@
     public double? Value2Max { get; set; }
     /// <summary>
     /// Logic joins the first and second conditions and Logic2 joins the third onto them; both
-    /// default to AND.
+    /// default to AND. UsedConditions lists the conditions in use together with these joins.
     /// </summary>
     public string Logic { get; set; } = "AND";
     public string Var3 { get; set; } = "";
@@ -71,8 +71,35 @@
     /// </summary>
     public bool Active { get; set; } = true;
 
+    /// One condition in use. Join is how it attaches to the ones before it: AND, OR, or empty on
+    /// the first.
+    public record UsedCondition(string Var, string Op, double? Value, double? Max, string Join);
+
+    /// The conditions a conditions rule uses, in slot order, with the slots that name no variable
+    /// left out. Any join other than OR reads as AND. A rule of another kind has none.
+    public List<UsedCondition> UsedConditions()
+    {
+        var used = new List<UsedCondition>();
+        if (!HasConditionsKind()) return used;
+
+        Add(Var1, Op1, Value1, Value1Max, "");
+        Add(Var2, Op2, Value2, Value2Max, Logic);
+        Add(Var3, Op3, Value3, Value3Max, Logic2);
+        return used;
+
+        void Add(string variable, string op, double? value, double? max, string logic)
+        {
+            if (string.IsNullOrWhiteSpace(variable)) return;
+            var join = string.Equals(logic, "OR", System.StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
+            used.Add(new UsedCondition(variable, op, value, max, used.Count == 0 ? "" : join));
+        }
+    }
+
+    private bool HasConditionsKind() =>
+        string.Equals(Kind, "conditions", System.StringComparison.OrdinalIgnoreCase);
+
     /// True on a phase detector: a conditions rule with a phase, no points and no warning colour.
-    public bool IsPhaseDetector() => string.Equals(Kind, "conditions", System.StringComparison.OrdinalIgnoreCase)
+    public bool IsPhaseDetector() => HasConditionsKind()
         && !string.IsNullOrWhiteSpace(Phase)
         && Points == 0
         && (Color ?? "").Trim().ToLowerInvariant() is not ("red" or "orange" or "amber" or "yellow");
